The script URL validator spells out each fixed rule as its own block: a condition, a warning with its own template, and an early return with a message. The four blocks differ only in those three values, but they repeat the same shape, so the order of the rules is hard to see at a glance. Adding or reordering a rule means copying a block and keeping its log line and message in step by hand. The fixed rules should be declared once, as an ordered set. Every URL must still get exactly the same result, message, warning and precedence as today.

Today `Validate` first parses the incoming string with `Uri.TryCreate` as an absolute URI. It then runs four hand-written blocks in a row: scheme must be `https`, `UserInfo` must be empty, the unescaped string must not contain `..`, and the raw string must not contain `%2e%2e`. Each block logs a warning whose template carries a single `{ScriptUrl}` property and returns `(false, message)`. After those come the checks that depend on configuration: the trimmed `BaseUrl` must parse, and host, port and path prefix must match it.

The awkwardness is in the four fixed blocks. They are structurally identical, and each holds three values that belong together: a predicate, a log template and a returned message. Because they are written out longhand, the sequence that the header comment describes as "fixed rules in order" lives only in the physical order of the blocks. A maintainer who inserts a rule has to copy the shape and keep three strings consistent by eye. That is easy to get slightly wrong, for example a log template that names the wrong rule. Since the logs record why a kiosk refused a script, that matters.

My plan is to give the validator a small private record struct. It holds the warning template, the returned message and a predicate over the raw string and the parsed `Uri` that is true when the rule is broken. A static readonly array of these records lists the four fixed rules in today's order, each with its numbered comment. `Validate` keeps the absolute-URI parse in front and then walks the array. On the first broken rule it calls `_logger.Warning(rule.LogTemplate, scriptUrl)` and returns `(false, rule.ErrorMessage)`. If no rule is broken it falls through to the BaseUrl section, which stays as it is.

The code suggests another option: fold the BaseUrl checks into the same table by handing every predicate a context that also carries the parsed base URI. I am not doing that. Those checks log differently: one logs `{BaseUrl}` alone, and the mismatch warning logs both `{ScriptUrl}` and `{BaseUrl}`. The mismatch message is interpolated with the trimmed base value, and the base URI only exists after a parse that can itself fail with its own message. Forcing all of that into one record shape would bring back the special cases the table is meant to remove. There is one more catch. Parsing `BaseUrl` up front to build such a context would read `_options.BaseUrl` even for URLs that today are turned away by the HTTPS rule before configuration is touched. That changes when a bad configuration can surface. Keeping the configured checks as a separate final step avoids all of this, and I will say so in the comment above them.

The invariant is strict equivalence. The order in the array must match the current block order, because precedence is observable. Take `http://user@host/x`: today the scheme block fires first and the caller gets "Script URL must use HTTPS.", not the user-information message. With the table, the HTTPS rule is element zero and the result is identical. Take `https://host/a/%2e%2e/b`: today `Uri.UnescapeDataString` turns it into `https://host/a/../b`, the `..` check fires, and the caller gets "Script URL must not contain path traversal sequences." with the "contains path traversal" warning. The table evaluates the same predicate on the same raw string in the same position, so it yields the same pair. The predicates must use exactly the same comparisons: `OrdinalIgnoreCase` for the scheme and for `%2e%2e`, and `Ordinal` for `..`. The unescaping must still run on the raw `scriptUrl`, not on anything derived from the parsed URI.

The log templates and messages have to be copied character for character, including the em dash in the warnings. Anything that filters or asserts on them should see no difference. Every template keeps exactly one `{ScriptUrl}` hole, so passing `scriptUrl` as the single property value binds the way it does today. Serilog accepts a template held in a field as readily as a literal. The templates are constant strings, so message-template caching behaves the same.

Outside the class nothing moves. The public constructor still takes `IOptions<KioskOptions>` and an `ILogger`, and `Validate` keeps its signature and tuple shape. The service and UI hosts, which register the validator as a singleton, and the test suites, which construct it with `Logger.None`, need no adjustment. The record struct and array are private, and the array field is static and readonly, and nothing writes to the array after initialisation. That suits a singleton shared across calls, and the rules need no per-instance state because they read nothing from options.

The header comment stays accurate, but I will add a sentence saying that the fixed rules are declared once in order and that the BaseUrl comparison always runs last. The numbered comments move onto the table entries so the numbering still reads 1 to 3, followed by the BaseUrl step as 4.

A test should pin the equivalence rather than the mechanism. For each fixed rule, feed a URL that breaks only that rule and assert the exact returned message. Then add precedence cases with URLs that break two rules at once, such as the plain-HTTP URL with user info above, to fix which message wins. A valid URL under the test options' `BaseUrl` must still return `(true, null)`, and a host mismatch must still return the "must start with the configured BaseUrl" message with the trimmed base value.

@@ -3,6 +3,8 @@
  * passes. Otherwise it logs a warning and returns false with a message for the first rule that
  * failed. The rules require an absolute HTTPS URL with no user info and no ".." after unescaping.
  * The URL must also match the configured BaseUrl on host, port and path prefix.
+ * The fixed rules are declared once, in order, in a single table; the BaseUrl comparison always
+ * runs after them because it depends on configuration.
  */
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -18,6 +20,38 @@
     private readonly KioskOptions _options;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// One fixed rule: the warning template (with a single {ScriptUrl} property), the message returned
+    /// to the caller, and a predicate that is true when the raw URL or its parsed form breaks the rule.
+    /// </summary>
+    private readonly record struct UrlRule(string LogTemplate, string ErrorMessage, Func<string, Uri, bool> IsBroken);
+
+    /// <summary>
+    /// The fixed rules, checked in this order before the BaseUrl comparison. The first broken rule wins.
+    /// </summary>
+    private static readonly UrlRule[] FixedRules =
+    {
+        // 1. Force HTTPS
+        new("Script URL rejected — scheme is not HTTPS: {ScriptUrl}",
+            "Script URL must use HTTPS.",
+            (_, uri) => !string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase)),
+
+        // 2. Prevent embedded credentials
+        new("Script URL rejected — contains UserInfo: {ScriptUrl}",
+            "Script URL must not contain user information.",
+            (_, uri) => !string.IsNullOrEmpty(uri.UserInfo)),
+
+        // 3. Prevent path traversal
+        new("Script URL rejected — contains path traversal: {ScriptUrl}",
+            "Script URL must not contain path traversal sequences.",
+            (url, _) => Uri.UnescapeDataString(url).Contains("..", StringComparison.Ordinal)),
+
+        // Also reject double-encoded path traversal
+        new("Script URL rejected — contains encoded path traversal: {ScriptUrl}",
+            "Script URL must not contain encoded path traversal sequences.",
+            (url, _) => url.Contains("%2e%2e", StringComparison.OrdinalIgnoreCase)),
+    };
+
     public ScriptValidator(IOptions<KioskOptions> options, ILogger logger)
     {
         _options = options.Value;
@@ -32,36 +66,17 @@
             return (false, "Script URL is not a valid absolute URI.");
         }
 
-        // 1. Force HTTPS
-        if (!string.Equals(parsedUri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+        // 1.–3. Fixed rules, in declared order
+        foreach (var rule in FixedRules)
         {
-            _logger.Warning("Script URL rejected — scheme is not HTTPS: {ScriptUrl}", scriptUrl);
-            return (false, "Script URL must use HTTPS.");
+            if (rule.IsBroken(scriptUrl, parsedUri))
+            {
+                _logger.Warning(rule.LogTemplate, scriptUrl);
+                return (false, rule.ErrorMessage);
+            }
         }
 
-        // 2. Prevent embedded credentials
-        if (!string.IsNullOrEmpty(parsedUri.UserInfo))
-        {
-            _logger.Warning("Script URL rejected — contains UserInfo: {ScriptUrl}", scriptUrl);
-            return (false, "Script URL must not contain user information.");
-        }
-
-        // 3. Prevent path traversal
-        var unescapedUrl = Uri.UnescapeDataString(scriptUrl);
-        if (unescapedUrl.Contains("..", StringComparison.Ordinal))
-        {
-            _logger.Warning("Script URL rejected — contains path traversal: {ScriptUrl}", scriptUrl);
-            return (false, "Script URL must not contain path traversal sequences.");
-        }
-
-        // Also reject double-encoded path traversal
-        if (scriptUrl.Contains("%2e%2e", StringComparison.OrdinalIgnoreCase))
-        {
-            _logger.Warning("Script URL rejected — contains encoded path traversal: {ScriptUrl}", scriptUrl);
-            return (false, "Script URL must not contain encoded path traversal sequences.");
-        }
-
-        // 4. Verify base URL
+        // 4. Verify base URL (kept out of the fixed table because it depends on configuration)
         var baseUrl = _options.BaseUrl.TrimEnd('/');
         // BaseUrl has trailing slashes removed before parsing. A value that is not an absolute URI
         // rejects every script URL.
